Every test starts exactly one program on its own module index and client port, and the header promises that programs started by different tests do not share a port. Nothing checks, though, that two programs attached to the same acquisition service at the same time stay apart. Each should receive every frame, print its DAI commands under its own module prefix, and keep its own channel list. The suite needs a case that runs a second program next to the test's own and pins down this separation. A crossed index or shared setting would otherwise pass unnoticed.

The constructor does all the work of starting a program inline. It remembers the current `LVPhasor.GetApp()`, builds the four Main arguments from `ServicePort`, `9300 + mIndex` and `mIndex`, and runs Main through reflection on an STA thread. It then waits for `GetApp()` to change and for the E1 row to appear. `Dispose` closes that one window with `BeginInvoke` and joins the thread for at most ten seconds. Because the start-up is tied to the instance fields `mMain` and `mApp`, a test cannot start a second program without copying all of it.

Every test therefore works with exactly one program, even though the service is shared and the values file is shared. The header and the `mIndex` comment both rest on separate indices keeping programs apart, and `Commands()` relies on the "module N: " prefix to pick out one controller's lines. Both are assumed and never checked with two programs running at once. If two modules shared a controller, or a setting leaked between them, every current test would still pass, because only one module is ever alive.

I want one new case that starts a second program on the next index while the test's own program runs. It should cover three things. First, the second program's opening block appears under its own prefix. Second, a box change in the second program reaches only its own controller and leaves the first module's command count unchanged. Third, a new frame reaches both windows, while a channel hidden in one window stays listed in the other.

To get there without duplicating the start-up, I move the constructor's body into a static `Start(int index, out LVPhasor app)` that returns the Main thread. The constructor becomes `mMain = Start(mIndex, out mApp)`. `Start` cannot use an out parameter inside the `WaitFor` lambda, so it keeps the new app in a local `started`, waits on that, and assigns `app` at the end. The closing logic moves the same way into a static `Close(Thread main, LVPhasor app)` that keeps the `IsAlive` check and the ten-second join. `Dispose` calls it for the test's own program, and the new test calls it in a `finally` for the second one.

I considered a simpler route: a second test class, or a second instance of this class created by hand inside a test. A second instance would take an index through the field initializer and run the whole constructor, but then its `Dispose` would have to be called by hand, and its helpers would be tied to its own fields. Parameterizing the helpers by app and index is smaller and keeps the existing tests reading exactly as they do.

The helpers that read or act on the window get the same treatment. `Shown(string)` now forwards to a static `Shown(LVPhasor app, string channel)` with the same body, reading `mValues` and invoking on that app's form. `OnUi(Action)` forwards to `OnUi(LVPhasor app, Action action)`. `Commands()` forwards to a static `Commands(int index)` that builds the prefix from the given index and still locks on `ServiceOutput` while splitting the buffer. The existing tests keep calling the parameterless forms, so their behaviour does not change.

The opening block is needed twice now, so I give it a helper, `Opening()`. It holds the connection mode query, `SetPhasorRef(0)`, the eight inputs On, and the extra `SetPhasorInput(0, On)` for the reference. `OpeningTheWindowWritesTheWholeState` compares `Commands()` with `Opening()`, and the comment explaining the sequence moves into the helper. The order and content of the expected commands stay exactly as they are.

The new test takes its index with `++sLastIndex`, like the field initializer does. xUnit runs the tests of one class one after another, so the static counter is not raced. The side effect is that the next test instance skips one number. The `mIndex` comment says "the first instance gets 1, the next 2", which would then be false, so I reword it to say each index is taken once, by an instance or by a test starting a second program. The file header gets a sentence about the one test that runs a second program next to its own.

Before starting the second program, the test records `Commands().Length` for its own module. After `Start` returns, it asserts that `Commands(index)` equals `Opening()`. The second program started with defaults, which I assume is the same as for the first program; the program probably loads defaults per module, but that still has to be checked. It then unchecks box 2 in the second window. In `ChannelAndReferenceChangesReachTheControllerByTheRules`, unchecking a non-reference box yields `SetPhasorInput(1, Off)`, so here I expect `Opening()` followed by `SetPhasorInput(2, Off)` under the second prefix. The first module's count must still equal the value recorded before the start.

For values, the test calls `WriteValues(4)` and waits until I4 shows the new frame in both windows. `Expected(7, 4)` is "I4 61.00 Hz 84.00 A 214.0°", since 50 + 7 + 4 is 61, 10 × 8 + 4 is 84 and 30 × 7 + 4 is 214. Under the present helpers there is no way to state this for two windows at all. With the new lines, both `Shown("I4")` and `Shown(app, "I4")` must equal that string. E3 is the channel whose box was cleared in the second window. The test waits for `Shown(app, "E3")` to become null and asserts it. It also asserts that the first window still lists E3 as `Expected(2, 4)`, which is "E3 56.00 Hz 34.00 V 64.0°".

There is one risk: `LVPhasor.GetApp()` is static, and after the second start it returns the second program. The tests only use `GetApp()` inside `Start`, and they hold both apps in variables. If the program itself routes anything through `GetApp()`, the first window could start following the second program's settings. That is probably not the case, but it is exactly the kind of leak this test is meant to expose, and the E3 assertion on the first window would catch it.

Prefix matching stays safe as indices grow past 9. The new test pushes the counter one step further, and the existing `": "` ending already keeps "module 1: " from matching "module 10: ". The `finally` around the body makes sure the second window is closed even when an assertion fails. That keeps later tests from finding an extra program running, and the service from holding an extra client.

Nothing is loosened. Every existing assertion keeps its expected values and its order. `Dispose` still closes the test's own window only when its thread is alive, and still asserts the ten-second join. The new case adds checks on command separation, on frame delivery to two clients, and on list independence, none of which any test covered before.

@@ -4,7 +4,8 @@
  * lists and what the DAI controller prints. The static constructor runs once: it writes baseline
  * values, sends Console output into a synchronized in-memory writer, and starts the service. Each
  * test instance takes a new module index and uses client port 9300 + index, so programs from
- * different tests do not share a port. Commands() filters the shared console by a per-module
+ * different tests do not share a port; one test starts a second program on an index of its own to
+ * check that two programs on the same service stay apart. Commands() filters the shared console by a per-module
  * prefix, and UI changes go through the synchronous Invoke so they have run before the next
  * assertion.
  */
@@ -47,8 +48,8 @@
         private static int sLastIndex;
 
         /// <summary>
-        /// The first instance gets 1, the next 2, and so on, giving each program its own module
-        /// index and client port.
+        /// Each index is taken once, by an instance or by a test that starts a second program,
+        /// giving each program its own module index and client port.
         /// </summary>
         protected int mIndex = ++sLastIndex;
         protected Thread mMain;
@@ -67,36 +68,14 @@
 
         public LVPhasorEMSTests()
         {
-            // Captured before the new Main starts so that the wait below notices this test's
-            // program rather than one left by an earlier test.
-            LVPhasor previous = LVPhasor.GetApp();
-            // The optional fifth argument is left out.
-            string[] args = { "tcp://localhost:" + ServicePort + "/LVDacEmsAcq.rem", "0", (9300 + mIndex).ToString(), mIndex.ToString() };
-            // Main is a non-public static method, hence the binding flags; Invoke takes its
-            // string[] wrapped as the single element of an object[].
-            MethodInfo main = typeof(LVPhasorEMSModule).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            mMain = new Thread(() => main.Invoke(null, new object[] { args }));
-            // Windows Forms needs an STA thread for the window, and the apartment state must be
-            // set before Start.
-            mMain.SetApartmentState(ApartmentState.STA);
-            mMain.Start();
-            WaitFor(() => LVPhasor.GetApp() != previous);
-            mApp = LVPhasor.GetApp();
-            // Waits until the E1 row appears, that is, until the first frame has been listed.
-            WaitFor(() => Shown("E1") != null);
+            mMain = Start(mIndex, out mApp);
         }
 
         public void Dispose()
         {
-            // A test that already closed the window leaves the thread dead, so Dispose has nothing
-            // to close.
-            if (mMain.IsAlive)
-            {
-                // Close must run on the UI thread; BeginInvoke posts it there without blocking,
-                // and the Join then asserts that Main returned within ten seconds.
-                mApp.MainForm.BeginInvoke(new MethodInvoker(mApp.MainForm.Close));
-                Assert.True(mMain.Join(10000));
-            }
+            // A test that already closed the window leaves the thread dead, so Close has nothing
+            // to do.
+            Close(mMain, mApp);
         }
 
         #region The values
@@ -156,9 +135,7 @@
         [Fact]
         public void OpeningTheWindowWritesTheWholeState()
         {
-            // After the connection mode query, the reference is set to 0 and all eight inputs are
-            // set On; input 0 is then set On once more because it is the reference.
-            Assert.Equal(new[] { "GetConnectionMode() = Integrated", "SetPhasorRef(0)" }.Concat(Inputs("On", "On", "On", "On", "On", "On", "On", "On")).Concat(new[] { "SetPhasorInput(0, On)" }), Commands());
+            Assert.Equal(Opening(), Commands());
         }
 
         [Fact]
@@ -223,6 +200,43 @@
         }
 
         #endregion The settings and the DAI controller
+
+        #region Two programs on one service
+
+        [Fact]
+        public void SecondModuleOnTheSameServiceKeepsItsOwnCommandsAndValues()
+        {
+            int index = ++sLastIndex;
+            // The second program's opening must not add to this test's module.
+            int before = Commands().Length;
+            LVPhasor app;
+            Thread main = Start(index, out app);
+            try
+            {
+                Assert.Equal(Opening(), Commands(index));
+                CheckBox[] boxes = (CheckBox[])Field(app.MainForm, "mChannelBoxes");
+                OnUi(app, () => boxes[2].Checked = false);
+                // The box change reaches only the second module's controller.
+                Assert.Equal(Opening().Concat(new[] { "SetPhasorInput(2, Off)" }), Commands(index));
+                Assert.Equal(before, Commands().Length);
+
+                WriteValues(4);
+                // Both programs list the new frame: I4 reads "I4 61.00 Hz 84.00 A 214.0°".
+                WaitFor(() => Shown("I4") == Expected(7, 4) && Shown(app, "I4") == Expected(7, 4));
+                Assert.Equal(Expected(7, 4), Shown("I4"));
+                Assert.Equal(Expected(7, 4), Shown(app, "I4"));
+                // E3 is hidden in the second window only.
+                WaitFor(() => Shown(app, "E3") == null);
+                Assert.Null(Shown(app, "E3"));
+                Assert.Equal(Expected(2, 4), Shown("E3"));
+            }
+            finally
+            {
+                Close(main, app);
+            }
+        }
+
+        #endregion Two programs on one service
 
         #region Save and restore by the parent program
 
@@ -332,21 +346,74 @@
             get { return (LVPhasorSettings)mApp.Module.Settings; }
         }
 
+        /// <summary>
+        /// Starts the program through its Main on the given module index and client port 9300 +
+        /// index, as the parent program does, and returns its thread once the first frame has
+        /// been listed.
+        /// </summary>
+        private static Thread Start(int index, out LVPhasor app)
+        {
+            // Captured before the new Main starts so that the wait below notices this program
+            // rather than one started earlier.
+            LVPhasor previous = LVPhasor.GetApp();
+            // The optional fifth argument is left out.
+            string[] args = { "tcp://localhost:" + ServicePort + "/LVDacEmsAcq.rem", "0", (9300 + index).ToString(), index.ToString() };
+            // Main is a non-public static method, hence the binding flags; Invoke takes its
+            // string[] wrapped as the single element of an object[].
+            MethodInfo main = typeof(LVPhasorEMSModule).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            Thread thread = new Thread(() => main.Invoke(null, new object[] { args }));
+            // Windows Forms needs an STA thread for the window, and the apartment state must be
+            // set before Start.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            WaitFor(() => LVPhasor.GetApp() != previous);
+            // An out parameter cannot be used inside a lambda, hence the local.
+            LVPhasor started = LVPhasor.GetApp();
+            // Waits until the E1 row appears, that is, until the first frame has been listed.
+            WaitFor(() => Shown(started, "E1") != null);
+            app = started;
+            return thread;
+        }
+
+        private static void Close(Thread main, LVPhasor app)
+        {
+            if (main.IsAlive)
+            {
+                // Close must run on the UI thread; BeginInvoke posts it there without blocking,
+                // and the Join then asserts that Main returned within ten seconds.
+                app.MainForm.BeginInvoke(new MethodInvoker(app.MainForm.Close));
+                Assert.True(main.Join(10000));
+            }
+        }
+
         private void OnUi(Action action)
+        {
+            OnUi(mApp, action);
+        }
+
+        private static void OnUi(LVPhasor app, Action action)
         {
             // Control.Invoke blocks until the action has run on the UI thread and rethrows any
             // exception the action raises.
-            mApp.MainForm.Invoke(action);
+            app.MainForm.Invoke(action);
         }
 
         /// <summary>
         /// The commands that the DAI controller of this test's module printed.
         /// </summary>
         private string[] Commands()
+        {
+            return Commands(mIndex);
+        }
+
+        /// <summary>
+        /// The commands that the DAI controller of the given module printed.
+        /// </summary>
+        private static string[] Commands(int index)
         {
             // The ": " ending keeps "module 1: " from also matching lines that begin "module 10:
             // ".
-            string prefix = "module " + mIndex + ": ";
+            string prefix = "module " + index + ": ";
             lock (ServiceOutput)
             {
                 // Console lines end in "\r\n", so splitting on '\n' leaves a '\r' that must be
@@ -364,6 +431,16 @@
         }
 
         /// <summary>
+        /// The commands a program sends when its window opens with the default settings.
+        /// </summary>
+        private static string[] Opening()
+        {
+            // After the connection mode query, the reference is set to 0 and all eight inputs are
+            // set On; input 0 is then set On once more because it is the reference.
+            return new[] { "GetConnectionMode() = Integrated", "SetPhasorRef(0)" }.Concat(Inputs("On", "On", "On", "On", "On", "On", "On", "On")).Concat(new[] { "SetPhasorInput(0, On)" }).ToArray();
+        }
+
+        /// <summary>
         /// Writes the values file: channel i at 50 + i + shift Hz, 10 (i + 1) + shift V or A and
         /// 30 i + shift degrees.
         /// </summary>
@@ -388,8 +465,16 @@
         /// </summary>
         private string Shown(string channel)
         {
-            ListView values = (ListView)Field(mApp.MainForm, "mValues");
-            return (string)mApp.MainForm.Invoke(new Func<string>(() =>
+            return Shown(mApp, channel);
+        }
+
+        /// <summary>
+        /// The row of a channel in the given program's window, or null when it is not listed.
+        /// </summary>
+        private static string Shown(LVPhasor app, string channel)
+        {
+            ListView values = (ListView)Field(app.MainForm, "mValues");
+            return (string)app.MainForm.Invoke(new Func<string>(() =>
             {
                 // The string indexer looks an item up by its Name and returns null when no item
                 // has that name.
